In TracingOpcodes, every opcode in the larger groups repeats the same module next to its code, although the group has only one module. Notes about a whole group's numbering also sit on a single field, so the description of ReadPackage talks about Environment-Service codes in general. For each module with three or more opcodes, the module should be stated once, and group-wide numbering notes for Refresh, DiagMessages and Environment-Service should belong to the group. Licence opcodes are out of scope. Field names, modules, codes and declaration order must stay the same; only those three field descriptions go away.

The fields in these groups all have the same shape: a public static readonly OPCode initialised by Create with a Module member and an integer. Inside a group the Module member never varies. The action manager group writes Module.ActionManagerHelper nine times, Refresh and Environment-Service write theirs eight times each, and the smaller groups three or four times. The only information that changes from line to line is the field name and the code.

That repetition hides what matters when somebody reads or extends a group. The question is always which code is taken and which is free, and the answer sits at the far end of a line whose middle is the same text again. If a group ever has to point at a different Module member, the same correction has to be made on every field, and missing one gives an opcode that compiles and is traced under the wrong module.

The second awkwardness follows from the first. There is no place in the code that stands for the group as a whole, so facts about the group have landed on whichever field was nearby. The summary on ReadPackage says that Environment-Service codes run from 1 to 8, which says nothing about reading a package. The one on CALLWNDPROCRET explains how DiagMessages and every later module number their codes. The one on BestandRefreshPublish describes codes 28 to 31 of the Refresh module. An editor shows these texts as the description of that one field, which is misleading.

I give each of these groups one small private method at its head that binds the module and takes only the code: RefreshCode, EnvironmentServiceCode, KonfigManagerCode and so on. Each simply returns Create with the group's Module member and the code it receives. The fields then read as a name and a number, and the group notes have a natural owner, because the method is the group.

I draw the line at three opcodes. With one or two fields, an extra method costs as much as it saves, so a neighbour such as Preload, ChangeOrMod or ServiceMessageRegister keeps calling Create directly. The two forms sit side by side without trouble, since the short one is only a thin layer over the other. The licence opcodes are out of scope by the request, so I do not touch them whatever their number.

I do consider letting the codes number themselves, since Environment-Service, DiagMessages, the configuration group and others count up from 1 in order. That would remove even more text, but it would tie each number to its position. Inserting a field in the middle would silently renumber everything after it, and whoever evaluates recorded traces probably relies on those numbers. The older groups are not contiguous either: the action manager runs from 9 to 14 and then jumps to 32, 33 and 37. The codes therefore stay written out.

Nested classes per module would be the other obvious grouping, but they would change how the fields are reached. The tracing tasks in this component use TracingOpcodes.ReadConfigDB and TracingOpcodes.ReadPackage directly, the latter together with a package id, and both must keep compiling. Private methods leave the public fields exactly where they are.

A delegate held in a static field would also bind the module once, but it would bring in an ordering hazard. Static field initialisers run in textual order, so an opcode declared above its delegate would meet a null reference while the type initialises. A method has no such state. It can stand anywhere in the class, and since a Module member is a compile-time constant, nothing has to be set up before the first field is built.

Take ReadConfigDB as an example. Today it is Create(Module.EnvironmentService, 1). Afterwards it is EnvironmentServiceCode(1), which calls Create(Module.EnvironmentService, 1). Create receives the same two arguments, so the resulting opcode is the same, and ReadPackage likewise still ends up with Module.EnvironmentService and 2.

The more delicate case is a number that occurs in two groups. ResolveComponentPlugInRef and BestandRefreshPublish both use 28, and only the module keeps them apart. Under the present lines Create gets Module.AppProfileManager with 28 for the first and Module.Refresh with 28 for the second. With AppProfileManagerCode(28) and RefreshCode(28) it gets the same pairs, so they stay distinct. The note on GetWorkItem that explains this is about 27 and 28 specifically, so I leave it where it is.

The summaries in the implementation manager group also stay on their fields. The one on Unregister describes when Register and Unregister are traced, and the one on GetInstance describes the conditions for that opcode. These are facts about individual opcodes rather than about numbering, and moving them would make them harder to find. The same goes for the remark on UpdateSmartPartActionHierarchy about code 36, which concerns that single number.

The moved summaries keep their wording. The Refresh note is still true on RefreshCode, the range 1 to 8 is still true on EnvironmentServiceCode, and the statement that DiagMessages and the modules after it start from 1 reads better at the head of that group than on its second field. What somebody using the class will notice is that BestandRefreshPublish, CALLWNDPROCRET and ReadPackage no longer carry a description. I accept that, because the text they carried was not about them.

One limit remains. A field copied from one group to another can still keep the wrong method name, just as it can keep the wrong Module member today. The gain is that the binding itself exists once per group and that the lines are short enough for a foreign name to stand out. I do not claim any stronger protection than that.

A test should pin the module and code of every opcode in these groups against a plain table of numbers, with the two opcodes on 28 as explicit entries. It should also check that no module and code pair occurs twice among them. How OPCode exposes its parts, and whether a test project can reach this internal class, still has to be checked. Without such a test, the review comes down to comparing the code on each field with its old value and confirming that each method names the module of the group it heads.

@@ -79,59 +79,69 @@
 		public static readonly OPCode Run = Create(Module.UseCaseLauncher, 3);
 		
 		// AppProfile-Manager-WI
-		public static readonly OPCode RunStartupWI = Create(Module.AppProfileManager, 4);
+		private static OPCode AppProfileManagerCode(int code) { return Create(Module.AppProfileManager, code); }
+
+		public static readonly OPCode RunStartupWI = AppProfileManagerCode(4);
 		/// <summary>
 		/// 27 and 28 continue that shared sequence. BestandRefreshPublish also uses 28, but under
 		/// Module.Refresh, so the module and code pairs differ.
 		/// </summary>
-		public static readonly OPCode GetWorkItem = Create(Module.AppProfileManager, 27);
-		public static readonly OPCode ResolveComponentPlugInRef = Create(Module.AppProfileManager, 28);
+		public static readonly OPCode GetWorkItem = AppProfileManagerCode(27);
+		public static readonly OPCode ResolveComponentPlugInRef = AppProfileManagerCode(28);
 		
 		// Main-WI
-		public static readonly OPCode RunMainWI = Create(Module.MainWorkItem, 5);
-		
-		public static readonly OPCode ProgramLinkStart = Create(Module.MainWorkItem, 6);
-		public static readonly OPCode ProgramLinkCompare = Create(Module.MainWorkItem, 7);
+		private static OPCode MainWorkItemCode(int code) { return Create(Module.MainWorkItem, code); }
+
+		public static readonly OPCode RunMainWI = MainWorkItemCode(5);
+		
+		public static readonly OPCode ProgramLinkStart = MainWorkItemCode(6);
+		public static readonly OPCode ProgramLinkCompare = MainWorkItemCode(7);
 		
 		// Preload-WI
 		public static readonly OPCode Preload = Create(Module.PreloadWorkItem, 8);
 		
 		// Action-Manager-Helfer-WI
-		public static readonly OPCode ShellWSCreated = Create(Module.ActionManagerHelper, 9);
-		public static readonly OPCode ShellWSActivated = Create(Module.ActionManagerHelper, 10);
-		public static readonly OPCode ShellWSDeactivated = Create(Module.ActionManagerHelper, 11);
-		public static readonly OPCode ShellWSShown = Create(Module.ActionManagerHelper, 12);
-		public static readonly OPCode ShellWSClosing = Create(Module.ActionManagerHelper, 13);
-		public static readonly OPCode HandleActivated = Create(Module.ActionManagerHelper, 14);
-        public static readonly OPCode ActionSourceHostActivated = Create(Module.ActionManagerHelper, 32);
-        public static readonly OPCode ActionSourceHostDeactivated = Create(Module.ActionManagerHelper, 33);
-		public static readonly OPCode ReactivateUseCase = Create(Module.ActionManagerHelper, 37);
+		private static OPCode ActionManagerHelperCode(int code) { return Create(Module.ActionManagerHelper, code); }
+
+		public static readonly OPCode ShellWSCreated = ActionManagerHelperCode(9);
+		public static readonly OPCode ShellWSActivated = ActionManagerHelperCode(10);
+		public static readonly OPCode ShellWSDeactivated = ActionManagerHelperCode(11);
+		public static readonly OPCode ShellWSShown = ActionManagerHelperCode(12);
+		public static readonly OPCode ShellWSClosing = ActionManagerHelperCode(13);
+		public static readonly OPCode HandleActivated = ActionManagerHelperCode(14);
+        public static readonly OPCode ActionSourceHostActivated = ActionManagerHelperCode(32);
+        public static readonly OPCode ActionSourceHostDeactivated = ActionManagerHelperCode(33);
+		public static readonly OPCode ReactivateUseCase = ActionManagerHelperCode(37);
 		
 		// Refresh-WI
-		public static readonly OPCode ContextRefresh = Create(Module.Refresh, 15);
-		public static readonly OPCode ContextRefreshActivated = Create(Module.Refresh, 16);
-
-		public static readonly OPCode BestandRefresh = Create(Module.Refresh, 17);
-		public static readonly OPCode BestandRefreshActivated = Create(Module.Refresh, 18);
 		/// <summary>
 		/// Codes 28 to 31 extend the Refresh module beyond its earlier 15 to 18.
 		/// </summary>
-		public static readonly OPCode BestandRefreshPublish = Create(Module.Refresh, 28);
-		public static readonly OPCode BestandRefreshSuspend = Create(Module.Refresh, 29);
-		public static readonly OPCode BestandRefreshResume = Create(Module.Refresh, 30);
-		public static readonly OPCode BestandRefreshNextShellActivate = Create(Module.Refresh, 31);
+		private static OPCode RefreshCode(int code) { return Create(Module.Refresh, code); }
+
+		public static readonly OPCode ContextRefresh = RefreshCode(15);
+		public static readonly OPCode ContextRefreshActivated = RefreshCode(16);
+
+		public static readonly OPCode BestandRefresh = RefreshCode(17);
+		public static readonly OPCode BestandRefreshActivated = RefreshCode(18);
+		public static readonly OPCode BestandRefreshPublish = RefreshCode(28);
+		public static readonly OPCode BestandRefreshSuspend = RefreshCode(29);
+		public static readonly OPCode BestandRefreshResume = RefreshCode(30);
+		public static readonly OPCode BestandRefreshNextShellActivate = RefreshCode(31);
 		
 		// Main-Context-Manager-WI
 		public static readonly OPCode ChangeOrMod = Create(Module.MainContextManager, 19);
 		
 		// Shell-Manager-WI
-		public static readonly OPCode MdiTabActivating = Create(Module.ShellManager, 20);
-        public static readonly OPCode UpdateUseCaseActions = Create(Module.ShellManager, 34);
+		private static OPCode ShellManagerCode(int code) { return Create(Module.ShellManager, code); }
+
+		public static readonly OPCode MdiTabActivating = ShellManagerCode(20);
+        public static readonly OPCode UpdateUseCaseActions = ShellManagerCode(34);
 		/// <summary>
 		/// Code 36 also appears as RemoveDynamic under AppAreaWorkItem; the module number keeps the
 		/// pairs apart.
 		/// </summary>
-		public static readonly OPCode UpdateSmartPartActionHierarchy = Create(Module.ShellManager, 36);
+		public static readonly OPCode UpdateSmartPartActionHierarchy = ShellManagerCode(36);
 		
 		// Status-Adapter-WI
 		public static readonly OPCode UpdateDelayedCommandBar = Create(Module.StatusAdapter, 21);
@@ -156,62 +166,72 @@
 		public static readonly OPCode RemoveDynamic = Create(Module.AppAreaWorkItem, 36);
 
 		// DiagMessages
-		public static readonly OPCode CALLWNDPROC = Create(Module.DiagMessages, 1);
 		/// <summary>
 		/// DiagMessages and every module after it number their codes from 1 within the module, not
 		/// from the shared sequence above.
 		/// </summary>
-		public static readonly OPCode CALLWNDPROCRET = Create(Module.DiagMessages, 2);
-		public static readonly OPCode GETMESSAGE = Create(Module.DiagMessages, 3);
+		private static OPCode DiagMessagesCode(int code) { return Create(Module.DiagMessages, code); }
+
+		public static readonly OPCode CALLWNDPROC = DiagMessagesCode(1);
+		public static readonly OPCode CALLWNDPROCRET = DiagMessagesCode(2);
+		public static readonly OPCode GETMESSAGE = DiagMessagesCode(3);
 
 		// Konfigurationsmanager
-		public static readonly OPCode LoadConfig = Create(Module.KonfigManager, 1);
-
-		public static readonly OPCode BuildMenuTemplate = Create(Module.KonfigManager, 2);
-		public static readonly OPCode BuildToolbarTemplate = Create(Module.KonfigManager, 3);
-        public static readonly OPCode BuildTreeTemplate = Create(Module.KonfigManager, 4);
+		private static OPCode KonfigManagerCode(int code) { return Create(Module.KonfigManager, code); }
+
+		public static readonly OPCode LoadConfig = KonfigManagerCode(1);
+
+		public static readonly OPCode BuildMenuTemplate = KonfigManagerCode(2);
+		public static readonly OPCode BuildToolbarTemplate = KonfigManagerCode(3);
+        public static readonly OPCode BuildTreeTemplate = KonfigManagerCode(4);
 
 		// Memory-Check-WI
         public static readonly OPCode CheckMem = Create(Module.MemWatchWorkItem, 1);
 
 		// Environment-Service
-		public static readonly OPCode ReadConfigDB = Create(Module.EnvironmentService, 1);
-        /// <summary>
-        /// Environment-Service codes run from 1 to 8 in declaration order.
-        /// </summary>
-        public static readonly OPCode ReadPackage = Create(Module.EnvironmentService, 2);
-	    public static readonly OPCode ReadComponent = Create(Module.EnvironmentService, 3);
-		public static readonly OPCode CheckDerivatSimulation = Create(Module.EnvironmentService, 4);
-		public static readonly OPCode GetDataPath = Create(Module.EnvironmentService, 5);
-		public static readonly OPCode GetDataPathList = Create(Module.EnvironmentService, 6);
-		public static readonly OPCode GetDataPathInfoList = Create(Module.EnvironmentService, 7);
-		public static readonly OPCode ReReadConfigDB = Create(Module.EnvironmentService, 8);
+		/// <summary>
+		/// Environment-Service codes run from 1 to 8 in declaration order.
+		/// </summary>
+		private static OPCode EnvironmentServiceCode(int code) { return Create(Module.EnvironmentService, code); }
+
+		public static readonly OPCode ReadConfigDB = EnvironmentServiceCode(1);
+        public static readonly OPCode ReadPackage = EnvironmentServiceCode(2);
+	    public static readonly OPCode ReadComponent = EnvironmentServiceCode(3);
+		public static readonly OPCode CheckDerivatSimulation = EnvironmentServiceCode(4);
+		public static readonly OPCode GetDataPath = EnvironmentServiceCode(5);
+		public static readonly OPCode GetDataPathList = EnvironmentServiceCode(6);
+		public static readonly OPCode GetDataPathInfoList = EnvironmentServiceCode(7);
+		public static readonly OPCode ReReadConfigDB = EnvironmentServiceCode(8);
 
 		// Service-Message-WI
 		public static readonly OPCode ServiceMessageRegister = Create(Module.ServiceMessagesWorkItem, 1);
 		public static readonly OPCode ServiceMessageUnregister = Create(Module.ServiceMessagesWorkItem, 2);
 
 		// Implementation-MananagerWI
-		public static readonly OPCode Register = Create(Module.ImplementationManager, 1);
+		private static OPCode ImplementationManagerCode(int code) { return Create(Module.ImplementationManager, code); }
+
+		public static readonly OPCode Register = ImplementationManagerCode(1);
 		/// <summary>
 		/// SpecificImplementationManager traces Register on a successful add and Unregister on a
 		/// successful removal. Removing an absent identifier traces nothing.
 		/// </summary>
-		public static readonly OPCode Unregister = Create(Module.ImplementationManager, 2);
+		public static readonly OPCode Unregister = ImplementationManagerCode(2);
 		/// <summary>
 		/// Traced both before the exception for an unknown identifier and when the registered
 		/// instance is null.
 		/// </summary>
-		public static readonly OPCode GetInstance = Create(Module.ImplementationManager, 3);
+		public static readonly OPCode GetInstance = ImplementationManagerCode(3);
 
 		// Lexinform-Slot-WI
 		public static readonly OPCode InitLexinformSlot = Create(Module.LexinformSlotWorkItem, 1);
 		public static readonly OPCode LexinformSlotActivating = Create(Module.LexinformSlotWorkItem, 2);
 		
 		// IrwBasis-Execution-Environment-WI
-        public static readonly OPCode ExecuteVgsFunction = Create(Module.IrwBasisExecutionEnv, 1);
-		public static readonly OPCode StoreExecutingVgsFunction = Create(Module.IrwBasisExecutionEnv, 2);
-		public static readonly OPCode FunctionVgsFinished = Create(Module.IrwBasisExecutionEnv, 3);
+		private static OPCode IrwBasisExecutionEnvCode(int code) { return Create(Module.IrwBasisExecutionEnv, code); }
+
+        public static readonly OPCode ExecuteVgsFunction = IrwBasisExecutionEnvCode(1);
+		public static readonly OPCode StoreExecutingVgsFunction = IrwBasisExecutionEnvCode(2);
+		public static readonly OPCode FunctionVgsFinished = IrwBasisExecutionEnvCode(3);
 
 		// ProCheck-Integration-WI
 		public static readonly OPCode StartVgs = Create(Module.ProCheckWorkItem, 1);
